The beam calculation does its load take-down, mechanics, sizing and input checking in one long run of dense expressions. The unfactored load that drives deflection never gets a name, and the pass condition is five comparisons crammed on one line. Make the calculation read as a short sequence of steps, so that load combinations and acceptance conditions can each be reviewed alone. Every result value, message, exception and pass flag must stay exactly as it is.

Calculate currently builds the loads inline. It works out the self-weight, adds it to the extra permanent load, factors the permanent and variable parts into design, and goes straight on to moment and shear. A second combination, permanent plus variable without factors, appears only as the first argument of the deflection call. So the two load levels the method depends on are formed in different places, and only one of them has a name. Someone checking which load feeds which formula has to pick that sum out of a five-argument call.

The assignment to Passed has a similar problem. It chains five greater-than-zero comparisons on the span, two section sides, the elastic modulus and the steel strength, between the recording of the figures and the messages. Nothing is wrong with the logic, but it is a separate question from the mechanics and is easy to misread in that form. I want the loads in one place, the acceptance condition in another, and Calculate left to connect them to the mechanics and the sizing.

For the loads I return a named tuple from a private static method: self-weight, unfactored sum and factored sum. All three are needed afterwards, since the self-weight is also stored in the results. The permanent subtotal is only an intermediate, so it can stay inside. I considered computed properties on BeamAdvancedInput, but that class is public, and extra readable members could show up wherever inputs are serialised or bound. Private helpers in the calculator leave the public surface alone. The worked example about the 300 x 500 mm section moves with the self-weight expression it explains.

Take an input with self-weight switched off, 10 kN/m of additional permanent load, 5 kN/m variable, and factors 1.1 and 1.3. Today permanent is 10, design is 11 + 6.5 = 17.5, and deflection receives 15. Afterwards the helper gives 0, 15 and 17.5, and the same numbers reach the same calls. With self-weight on for the 300 x 500 mm section at 2500 kg/m3, the commented 3.68 kN/m brings the unfactored sum to about 18.68 and the design load to about 21.55, both before and after. The arithmetic keeps its operands and order, so I expect no rounding drift either.

The failure path needs care. The comment above the deflection call says that a non-positive modulus or Ix throws there, before Passed is set. I therefore keep the acceptance check after the recorded values instead of turning it into an early return, which would replace an exception with a failed result. The five comparisons stay strict, so a zero span that gets as far as the check still yields false. The keys are written in the same order, and both messages are still added whether or not the check passes.

A test should pin the two load levels separately: q_design_kN_m for the 17.5 case, and a deflection equal to what BeamMechanics returns for 15 kN/m, so that swapping the factored and unfactored sums would be caught. It is also worth covering the self-weight switch in both positions, a zero steel strength provided the sizing call tolerates it, which still has to be checked, and a zero modulus still ending in an exception.

@@ -29,16 +29,12 @@
         public CalculationResult Calculate(BeamAdvancedInput x)
         {
             var r=new CalculationResult{ElementType="BeamAdvanced"};
-            // Example: a 300 x 500 mm section at 2500 kg/m3 gives 0.15 m2 x 2500 x 9.80665 / 1000,
-            // about 3.68 kN/m.
-            double selfWeight=x.IncludeSelfWeight?SelfWeightEngine.RectMemberKNPerM(x.Section.WidthMm,x.Section.HeightMm,x.Concrete.DensityKgM3):0;
-            double permanent=x.AdditionalPermanentKNPerM+selfWeight;
-            double design=permanent*x.GammaG+x.VariableKNPerM*x.GammaQ;
+            var (selfWeight,service,design)=LineLoads(x);
             double m=BeamMechanics.UniformLoadMomentKNm(design,x.SpanM,x.Support);
             double v=BeamMechanics.UniformLoadShearKN(design,x.SpanM,x.Support);
             // This call throws when the elastic modulus or Ix is not positive, so such input ends
             // in an exception before Passed is set.
-            double delta=BeamMechanics.UniformLoadDeflectionMm(permanent+x.VariableKNPerM,x.SpanM,x.Concrete.ElasticModulusMPa,x.Section.IxMm4,x.Support);
+            double delta=BeamMechanics.UniformLoadDeflectionMm(service,x.SpanM,x.Concrete.ElasticModulusMPa,x.Section.IxMm4,x.Support);
             double asReq=RcSizing.FlexuralAs(m,x.Steel.RsMPa,x.Section.EffectiveDepthMm);
             r.Values["self_weight_kN_m"]=selfWeight;
             r.Values["q_design_kN_m"]=design;
@@ -46,10 +42,32 @@
             r.Values["V_design_kN"]=v;
             r.Values["elastic_deflection_mm"]=delta;
             r.Values["As_required_mm2"]=asReq;
-            r.Passed=x.SpanM>0&&x.Section.WidthMm>0&&x.Section.HeightMm>0&&x.Concrete.ElasticModulusMPa>0&&x.Steel.RsMPa>0;
+            r.Passed=HasPositiveInputs(x);
             r.Messages.Add("Elastic deflection is mechanics-based and is not yet a cracked-RC code check.");
             r.Messages.Add("V_design is calculated; code-specific shear reinforcement design is reserved for v0.3.");
             return r;
         }
+
+        // Line loads in kN/m: the self-weight, the unfactored sum and the factored sum.
+        private static (double SelfWeight,double Service,double Design) LineLoads(BeamAdvancedInput x)
+        {
+            // Example: a 300 x 500 mm section at 2500 kg/m3 gives 0.15 m2 x 2500 x 9.80665 / 1000,
+            // about 3.68 kN/m.
+            double selfWeight=x.IncludeSelfWeight?SelfWeightEngine.RectMemberKNPerM(x.Section.WidthMm,x.Section.HeightMm,x.Concrete.DensityKgM3):0;
+            double permanent=x.AdditionalPermanentKNPerM+selfWeight;
+            double service=permanent+x.VariableKNPerM;
+            double design=permanent*x.GammaG+x.VariableKNPerM*x.GammaQ;
+            return (selfWeight,service,design);
+        }
+
+        // True when the span, both section sides, the modulus and the steel strength are above zero.
+        private static bool HasPositiveInputs(BeamAdvancedInput x)
+        {
+            return x.SpanM>0
+                &&x.Section.WidthMm>0
+                &&x.Section.HeightMm>0
+                &&x.Concrete.ElasticModulusMPa>0
+                &&x.Steel.RsMPa>0;
+        }
     }
 }
